The screen tests repeat the same multi-line sequences in several places. Each time the market is opened from the match pregame, the scene change, the wait and the lookup of the market screen are written out again. The label-joining expression used to compare several texts at once is copied between tests. The item manager lookup is repeated by name. The result-screen test spells out the lives checks, the walk through EXIT and the failed tunnel run twice each. The sequences should be written once so each test reads as the steps it checks. Every assertion must stay as it is.

The file drives each screen through its public handlers and reads labels with Host.Text. Several tests repeat the same small sequences, and each copy spans two or three lines. They differ from one another only in a name or a string. A reader has to check each copy to be sure it is the same as the others. A future change to one of these sequences, such as a different wait after a scene change, would have to be made in every copy.

The clearest case is opening the market. MatchPregame_ShowsTheRunner_UsesAnItemOnATarget_AndFadesIntoTheTunnel calls Host.Find<pre_game_text>("PREGAME").LoadMarket(), then Host.RunUntil("market"), then Host.Find<market_text>("MARKET").GoBack(). Market_ShowsItems_AndSellsOnlyForCashUnderThreeHeldAndInStock has the same first two calls and then Host.Find<market_text>("MARKET") to get the market into a local. Both are "go from the match pregame to the market and hand me the market screen". I give that one name, OpenMarket, which returns the market_text found after RunUntil has reached the market. The pregame test then becomes OpenMarket().GoBack(), and the market test becomes var market = OpenMarket(). The call order is the same as before, and so is the moment of each Find: LoadMarket on the pregame, the wait, then the lookup of MARKET.

The second case is the label-joining expression. SoloPregame_ShowsStats_AndSellsLivesAndTimeOnlyForEnoughCash and the market test both build string.Join(" | ", new[] { ... }.Select(Host.Text)) so that one Assert.Equal shows several labels together. The array construction and the join are noise around the label names. A static Texts(params string[] names) that joins names.Select(Host.Text) with " | " lets those assertions read as Texts("nameText", "livesText", ...). The separator and the order of the names are unchanged, so the expected strings stay character for character. For the solo pregame, the five labels still produce "Ada | Lives Remaining: 3 | Time to Run: 60 s | Tunnel: 1 | Cash: $0". For the market, the five names still give "Every trap of the target at difficulty 9 | Cost: $200 | $200 | In Stock: 3 | meltdown".

Third, the item manager is looked up as Host.Find<Item_Manager>("ITEM_MANAGER") in three places: AddItem in the pregame test, and the p1Inventory and p2Inventory reads in the market test. I make this a static property, Items, that calls Host.Find each time it is read rather than caching the result. That matters because the tests change scenes between uses. Any cache would tie the test to how long the manager object lives, and the current code makes no such assumption. The p1Inventory list is still captured into the local inventory once, before the purchases, exactly as now. The p2Inventory read still happens after Bo's purchases.

Fourth, the result-screen test repeats three patterns. The lives count and its sub-label are checked as a pair, first "THREE" with "LIVES REMAINING", then "ONE" with "LIFE REMAINING". Leaving a result screen is Host.Touch("EXIT") followed by Host.RunUntil("solo_pregame"), written twice. A failed run is Host.EnterTunnel() followed by Host.TimeOut(), also written twice.

For the lives pair I add AssertLives(count, label). It checks livesText against count and then livesSubText against label, the same two Assert.Equal calls in the same order. The comment explaining why the singular label shows currently sits between those two asserts. It moves just above the AssertLives call, where it still describes the check that follows. The "ELIMINATED" case checks only livesText. I leave that one as a plain Assert.Equal, because folding it in would mean asserting a sub-label the test does not check today. It would also be a new expectation hidden in a refactor.

For the exits I add ExitToSoloPregame, which touches EXIT and waits for solo_pregame. The final exit after elimination is deliberately left alone. It touches EXIT, then runs one Engine.Frame and checks that the scene is solo_victory. That is a different destination and a different wait, and sharing a name with the other two exits would blur exactly what the test is checking. The comment "Walking into EXIT leaves the result screen the same way Host.Leave does" stays above the first call, which still walks into EXIT.

For the failed runs I add FailNextTunnel, which enters the tunnel and lets the time run out. Host.Runner.R_LoseLife(1) stays on its own line before the first call. It is part of the arithmetic the comment explains: 3 lives to 2 by hand, then to 1 at the time-out.

I consider pulling the end-screen loop into a helper too. That loop completes a tunnel, leaves, waits for solo_pregame and enters the next tunnel. It appears only once, though, and its last step, EnterTunnel, lines up with the TimeOut after the loop in a way a helper would hide. I leave it. The RemoveLastRunner calls in the match-setup test are short, and their spacing carries meaning: the checks between them pin the go button at two runners and at one. Folding them together would lose that, so they stay too.

The helpers sit at the top of the class as private statics, each but Items with a one-line comment saying what it does, matching the file's comment style. They only call what the file already calls in the same way: Host.Find, Host.RunUntil, Host.Text as a method group in Select, Host.Touch, Host.EnterTunnel, Host.TimeOut, and xunit's Assert.Equal. System.Linq is already imported for Select, so no new using is needed. Nothing outside this test class can rely on these private members, and the [Fact] method names stay as they are.

Edge cases are mostly about timing. Each helper keeps its calls in their current order and adds no frames. The market is still opened while the pregame fades in, and GoBack still comes right after RunUntil("market"). That matters because the file's header says many actions happen while a screen is still fading in, and the tests expect them to work then. AssertLives reads both labels at the same point the two asserts did, immediately after CompleteTunnel or TimeOut.

Take the first part of the result test as a worked example. Today, after Play.CompleteTunnel(), livesText is compared to "THREE" and livesSubText to "LIVES REMAINING". Then EXIT is touched and the test waits for solo_pregame, where tunnelsText must read "Tunnel: 2". With the helpers, AssertLives("THREE", "LIVES REMAINING") makes the same two comparisons, the seedText assert follows unchanged, ExitToSoloPregame touches EXIT and waits, and "Tunnel: 2" is checked as before.

In the second part, R_LoseLife(1) takes lives from 3 to 2. FailNextTunnel enters and times out, taking them to 1, and AssertLives("ONE", "LIFE REMAINING") checks both labels. ExitToSoloPregame and FailNextTunnel then take the last life, and "ELIMINATED" is still checked directly.

No assertion is dropped or loosened. The count of Assert calls a test makes, their expected values and their order are all preserved. The only difference a reader sees is that each test body now names the steps it takes instead of spelling them out.

@@ -14,6 +14,40 @@
 /// <summary>The setup, pregame, market, result and end screens, and the music.</summary>
 public class ScreenTests
 {
+    // Several labels read at once and joined with " | ", so one assertion shows them all.
+    static string Texts(params string[] names) => string.Join(" | ", names.Select(Host.Text));
+
+    static Item_Manager Items => Host.Find<Item_Manager>("ITEM_MANAGER");
+
+    // Opens the market from the match pregame, waits until it is the scene and returns it.
+    static market_text OpenMarket()
+    {
+        Host.Find<pre_game_text>("PREGAME").LoadMarket();
+        Host.RunUntil("market");
+        return Host.Find<market_text>("MARKET");
+    }
+
+    // The lives count and the label under it on a result screen.
+    static void AssertLives(string count, string label)
+    {
+        Assert.Equal(count, Host.Text("livesText"));
+        Assert.Equal(label, Host.Text("livesSubText"));
+    }
+
+    // Walks into EXIT on a solo result screen and waits for the next solo pregame.
+    static void ExitToSoloPregame()
+    {
+        Host.Touch("EXIT");
+        Host.RunUntil("solo_pregame");
+    }
+
+    // Enters the next tunnel and lets its time run out.
+    static void FailNextTunnel()
+    {
+        Host.EnterTunnel();
+        Host.TimeOut();
+    }
+
     [Fact]
     public void MatchSetup_AddsUpToFourRunners_RemovesTheLast_AndGoesFromTwo()
     {
@@ -117,13 +151,11 @@
         Assert.Null(GameObject.Find("target2"));
         Assert.Null(GameObject.Find("item0"));
 
-        Host.Find<Item_Manager>("ITEM_MANAGER").AddItem(0, 2);
+        Items.AddItem(0, 2);
         // firstRound is cleared by hand so the pregame comes back as it would after the first
         // round, with rulesInstructions hidden.
         Host.GM.firstRound = false;
-        Host.Find<pre_game_text>("PREGAME").LoadMarket();
-        Host.RunUntil("market");
-        Host.Find<market_text>("MARKET").GoBack();
+        OpenMarket().GoBack();
         Host.RunUntil("pregame");
         var pregame = Host.Find<pre_game_text>("PREGAME");
         Assert.False(Host.Find<Text>("rulesInstructions").enabled);
@@ -154,7 +186,7 @@
         Host.Boot();
         Host.SoloSetup("Ada", "03-15s4b2p5", 1);
         Assert.Equal("Ada | Lives Remaining: 3 | Time to Run: 60 s | Tunnel: 1 | Cash: $0",
-            string.Join(" | ", new[] { "nameText", "livesText", "timeText", "tunnelsText", "cashText" }.Select(Host.Text)));
+            Texts("nameText", "livesText", "timeText", "tunnelsText", "cashText"));
         Assert.True(Host.Find<Text>("rulesCash").enabled);
         Assert.Null(GameObject.Find("btn_buyLife"));
 
@@ -187,17 +219,15 @@
         Host.Boot();
         Host.MatchSetup(("Ada", 0), ("Bo", 0));
         Host.Runner.R_EarnCash(500);
-        Host.Find<pre_game_text>("PREGAME").LoadMarket();
-        Host.RunUntil("market");
-        var market = Host.Find<market_text>("MARKET");
+        var market = OpenMarket();
         Assert.Equal("meltdown", Host.Text("buy3Label"));
         Assert.Equal("You have: $500", Host.Text("playerMoney"));
         market.ShowItemDesctiption(3);
         Assert.Equal("Every trap of the target at difficulty 9 | Cost: $200 | $200 | In Stock: 3 | meltdown",
-            string.Join(" | ", new[] { "itemText", "costText", "angleCost", "stockText", "angleName" }.Select(Host.Text)));
+            Texts("itemText", "costText", "angleCost", "stockText", "angleName"));
         Assert.Same(Host.Find<Image>("icon3").sprite, Host.Find<Image>("main_image").sprite);
 
-        List<item> inventory = Host.Find<Item_Manager>("ITEM_MANAGER").p1Inventory;
+        List<item> inventory = Items.p1Inventory;
         market.PurchaseItem(3);
         market.PurchaseItem(3);
         market.PurchaseItem(3); // $100 left: too little
@@ -216,7 +246,7 @@
         Host.Runner.R_EarnCash(1000);
         market.PurchaseItem(3);
         market.PurchaseItem(3); // out of stock
-        Assert.Single(Host.Find<Item_Manager>("ITEM_MANAGER").p2Inventory);
+        Assert.Single(Items.p2Inventory);
         // As runner 1, Bo buys into p2Inventory. The last meltdown in stock sells, which leaves 0,
         // and the next purchase is refused.
         Assert.Equal(0, Host.Find<item_meltdown>("meltdown").GetStock());
@@ -228,25 +258,19 @@
         Play.SoloTunnel("01-10s0");
         Play.CompleteTunnel();
         // A completed tunnel costs no life, so all three remain.
-        Assert.Equal("THREE", Host.Text("livesText"));
-        Assert.Equal("LIVES REMAINING", Host.Text("livesSubText"));
+        AssertLives("THREE", "LIVES REMAINING");
         Assert.Equal("01-10s0", Host.Text("seedText"));
         // Walking into EXIT leaves the result screen the same way Host.Leave does.
-        Host.Touch("EXIT");
-        Host.RunUntil("solo_pregame");
+        ExitToSoloPregame();
         Assert.Equal("Tunnel: 2", Host.Text("tunnelsText"));
 
         Host.Runner.R_LoseLife(1);
-        Host.EnterTunnel();
-        Host.TimeOut();
-        Assert.Equal("ONE", Host.Text("livesText"));
+        FailNextTunnel();
         // Lives go 3 to 2 with R_LoseLife and then to 1 at the time-out, so the singular label
         // shows.
-        Assert.Equal("LIFE REMAINING", Host.Text("livesSubText"));
-        Host.Touch("EXIT");
-        Host.RunUntil("solo_pregame");
-        Host.EnterTunnel();
-        Host.TimeOut();
+        AssertLives("ONE", "LIFE REMAINING");
+        ExitToSoloPregame();
+        FailNextTunnel();
         // The next time-out takes the last life.
         Assert.Equal("ELIMINATED", Host.Text("livesText"));
         Host.Touch("EXIT");
